When players look at a species in general, not at one animal, the growth sticker gives a single stage's time. Species whose stages take different times to grow therefore look quicker or slower than they are. Show the span of growth times there instead.

With no object, the growth sticker's value is just growthTime.ToString(), the time of whichever stage is being asked. That suits a species with one growing stage, but it misleads once the stages differ. Take stages with growth times 4, 10 and 0: asking the first one gives "4", and nothing in the value hints that the next step takes 10.

I want the species value to cover every stage that actually grows, so the text is built from the smallest and largest growth time in spec.animal.stages. The same species then reads "4-10". A total of 14 would also be a single honest number, but it would clash with the description, which is still filled with this stage's own growthTime and the next stage's size. A range sits beside that sentence without contradicting it, and it needs no new translated text. The description stays as it is, since it explains one concrete step.

Zero needs care. A stage with no growth time has nothing left to grow into, so counting it would turn the example into "0-10"; such stages are skipped. When the remaining times agree, a range like "6-6" would be silly, so times of 6 and 0 still read "6", as they do now. The search starts from the asked stage's own growthTime, which should be non-zero here because the sticker is only added when the computed time is; without an object that computed time is probably the plain field, which is worth confirming. A stage whose time is zero still adds no growth sticker.

A real animal keeps its progress text: growth 3 out of 10 is still "3/10", coloured by whether its requirements are met. Tests should pin down the differing, equal and zero cases for the species view, a later stage being quicker than the first (10 then 4 must also read "4-10"), and the untouched text for an actual animal.

@@ -33,9 +33,9 @@
     int growthTime = GetGrowthTime(o);
     if (growthTime != 0) {
       // Without an object the requirements count as met. The description names the next stage's
-      // size, using stage 1 for the species view.
+      // size, using stage 1 for the species view. The species view's value covers all stages.
       bool met = o == null || o.animal.IsAllRequirementsMet();
-      stickers.Add(new StickerData("growth", o == null ? growthTime.ToString() : "{0}/{1}".Insert(o.animal.growth, growthTime).ColoriseText(
+      stickers.Add(new StickerData("growth", o == null ? GetSpeciesGrowthTimeText(spec) : "{0}/{1}".Insert(o.animal.growth, growthTime).ColoriseText(
         met ? AnimalStats.posColor : AnimalStats.negColor),
         SS.Get("growthTimeSticker",
         growthTime,
@@ -43,6 +43,19 @@
         (met ? string.Empty : SS.Get("growthTimeStickerNotMet").ColoriseText(AnimalStats.negColor)), 99, false));
     }
     return stickers;
+  }
+
+  // The growth time shown for a species in general. Stages that take different times give a
+  // range, such as 4-10. Stages without a growth time do not grow any further and are left out.
+  private string GetSpeciesGrowthTimeText(ObjectSpec spec) {
+    int min = growthTime;
+    int max = growthTime;
+    foreach (Stage stage in spec.animal.stages) {
+      if (stage.growthTime == 0) continue;
+      min = Mathf.Min(min, stage.growthTime);
+      max = Mathf.Max(max, stage.growthTime);
+    }
+    return min == max ? min.ToString() : min + "-" + max;
   }
 
   public int GetSizeOrFoodAmount() {
